The model on the user reporting panel only ever goes to its idle behaviour once it has loaded, and nothing outside the panel can ask it for anything else. The reporting flow should be able to change the model's behaviour with SetModelBehaviour and trigger a one-off action with PlayModelAction. Requests made while the model is still loading must take effect when it is ready, not get lost. Choosing a model again should start from idle with no leftover requests, and one finished load should set the model up only once. Callers that request nothing should still get idle.

The panel sets up the model's animation in exactly one place. When loading finishes, ModelLoadedCallback checks that AvakinController is not null, loads a behaviour bundle and calls PlayAnimation("idle",true). The name is a literal, so every reporting panel ends up with the same idle model whatever the screen is doing. PlayAnimation already has a second mode, because its summary says that a false flag plays the name as an action. The call in the callback passes true, and I want a public way to reach both modes.

Simply making PlayAnimation public would not be enough. The state that owns this panel pushes it, calls EnableGARRAREXModel immediately and then assigns Action_BtnClosed. A caller that wants a reaction from the model will most naturally ask for it right there, while the model is probably still loading. AvakinController may well be null at that moment, since the callback itself tests for that. A direct call would then either fail or have no effect, depending on how far loading had got.

So the panel has to remember what was asked for. I keep the two kinds of request apart because they mean different things. A behaviour is the state that the model stays in, so m_Behaviour always holds a value and starts as DefaultBehaviour, which is "idle". An action is a single event, so m_HeldAction is normally null and only has a value while an action is waiting for the model.

I considered a queue of held actions and decided against it. If the flow asks for two actions during one load, playing both in a row as soon as the model appears would show reactions to moments that have already passed, and the second would probably cut off the first anyway. Keeping only the latest action is easier to explain, and the comment on PlayModelAction says so. The same rule applies to behaviours without extra work, because a later SetModelBehaviour simply overwrites the earlier name.

Readiness needs its own flag. Testing only that AvakinController is not null could let a request through before the callback has called LoadBehaviourBundle. IsModelReady therefore requires m_ModelLoaded as well, and the callback sets that flag only after the bundle call. I keep the controller test in the property too, in case the controller goes away after loading. A request made then is remembered and does not dereference null.

Take a caller that enables the panel with some config ID and wants the action "wave" straight away. Under the present lines there is no public call for this, and the callback ends with PlayAnimation("idle",true) and nothing more. With the new lines, PlayModelAction("wave") finds IsModelReady false and stores "wave" in m_HeldAction. When the callback runs, it calls PlayAnimation("idle", true) and then PlayAnimation("wave", false), and m_HeldAction is null again. The behaviour goes first so that the action starts from the state the model should return to.

The held action is cleared before it is played. If the callback fires again for the same model, for instance after a reload inside the model component, the action is not repeated. The behaviour is applied again, and it is the one last requested. If SetModelBehaviour("talk") was called earlier, the present literal would put the model back to "idle" at that point, whereas m_Behaviour keeps it at "talk".

EnableGARRAREXModel needs care now that the panel has state. Requests belong to a particular model, and an action meant for the first model should not play on the second. ResetModelRequests therefore runs at the top of the method, puts m_Behaviour back to "idle", drops the held action and clears m_ModelLoaded. The consequence for callers is that they must make their requests after choosing the model, which suits the order in which the reporting state already works. I put that in the summary of SetModelBehaviour and in the comment on the fields.

The same method adds ModelLoadedCallback to modelLoadedCallback on every call and never removes it here. After two calls the handler may be attached twice, so one completed load would load the bundle twice and start "idle" twice. Removing the handler just before adding it leaves a single subscription after any number of calls. Removing a handler that is not attached is harmless, so the first call behaves as it does now.

I leave the subscription after m_UIModel.Load() on purpose. Subscribing first looks tidier and would cover a load that completes synchronously, but Load may clear its callbacks when it starts, and then moving the line would break the panel. Whether either case happens has to be checked in the model component. If a load does finish inside Load, the panel already misses its idle setup today, and held requests would miss it in the same way.

Empty names need a rule for each method. For SetModelBehaviour, null or "" means going back to "idle", which gives callers a simple way to undo an earlier choice without knowing the default name. For PlayModelAction an empty name is ignored, so it neither plays anything nor overwrites an action that is waiting. One point still to check is whether an action needs a bundle other than the one chosen through the "set" animation; I keep the bundle choice as it is.

Tests should pin down the sequence of calls that reach the controller. With no requests, one load should give "idle" as the behaviour and no action. With "talk" and "wave" requested before loading, it should give "talk" and then "wave", and a second callback should give "talk" alone. After loading, both methods should act at once. Calling EnableGARRAREXModel twice should give one setup per completed load, with "idle" restored and no held action carried over.

@@ -2,7 +2,9 @@
  * Reporting panel that shows a configurable UI model and, for developer accounts, a score line.
  * EnableGARRAREXModel selects a model configuration, starts loading and subscribes
  * ModelLoadedCallback. That callback loads an animation behaviour bundle and switches the model to
- * its idle behaviour. Close presses are forwarded through Action_BtnClosed.
+ * its current behaviour, which is idle until SetModelBehaviour names another one. Behaviours and
+ * actions requested while the model is loading are held and applied by that callback. Close presses
+ * are forwarded through Action_BtnClosed.
  */
 using GARRAREX.Data;
 using static GARRAREX.Services;
@@ -23,10 +25,25 @@
     [SerializeField]
     private GARRAREXTextMeshProUGUI m_TxtScore = null;
 
+    private const string DefaultBehaviour = "idle";
+
+    // Requests belong to the model chosen by the last EnableGARRAREXModel call.
+    private string m_Behaviour = DefaultBehaviour;
+    private string m_HeldAction = null;
+    private bool m_ModelLoaded = false;
+
+    private bool IsModelReady
+    {
+        get { return m_ModelLoaded && m_UIModel.AvakinController != null; }
+    }
+
     #region Enable Methods
 
     public void EnableGARRAREXModel(string configID)
     {
+        // Requests made for a previous model must not reach the new one.
+        ResetModelRequests();
+
         // An empty or null config ID falls back to a fixed default ID.
         if(!string.IsNullOrEmpty(configID))
         {
@@ -39,6 +56,8 @@
 
         m_UIModel.Load();
 
+        // Removed first so that choosing a model again does not subscribe the callback twice.
+        m_UIModel.modelLoadedCallback -= ModelLoadedCallback;
         m_UIModel.modelLoadedCallback += ModelLoadedCallback;
     }
 
@@ -48,11 +67,11 @@
 
     private void ModelLoadedCallback()
     {
-        //setup idle animation and behaviour
+        //setup current behaviour and any held action
         if (m_UIModel.AvakinController != null)
         {
             // Uses the bundle of the config's "set" animation when it has one, otherwise the
-            // default animation path, before switching to the idle behaviour.
+            // default animation path, before switching to the current behaviour.
             AnimationDetails item = m_UIModel.AvakinController.m_AvakinConfig.TryGetAnimation("set");
 
             m_UIModel.AvakinController.LoadBehaviourBundle(
@@ -60,13 +79,69 @@
                 ? item.BundleName
                 : AnimationStore.GetDefaultAnimPath());
 
-            PlayAnimation("idle",true);
+            m_ModelLoaded = true;
+
+            PlayAnimation(m_Behaviour, true);
+            PlayHeldAction();
         }
     }
 
     #endregion
 
     #region Animation Methods
+
+    /// <summary>
+    /// Sets the behaviour the model stays in, at once or as soon as it has loaded. An empty name
+    /// returns to idle. Call it after EnableGARRAREXModel, which resets the behaviour.
+    /// </summary>
+    public void SetModelBehaviour(string behaviour)
+    {
+        m_Behaviour = string.IsNullOrEmpty(behaviour) ? DefaultBehaviour : behaviour;
+
+        if (IsModelReady)
+        {
+            PlayAnimation(m_Behaviour, true);
+        }
+    }
+
+    /// <summary>
+    /// Plays a one-off action, at once or as soon as the model has loaded. Only the latest action
+    /// requested during loading is held; empty names are ignored.
+    /// </summary>
+    public void PlayModelAction(string action)
+    {
+        if (string.IsNullOrEmpty(action))
+        {
+            return;
+        }
+
+        if (IsModelReady)
+        {
+            PlayAnimation(action, false);
+        }
+        else
+        {
+            m_HeldAction = action;
+        }
+    }
+
+    private void PlayHeldAction()
+    {
+        if (m_HeldAction != null)
+        {
+            // Cleared first so that a repeated load callback does not play the action again.
+            string action = m_HeldAction;
+            m_HeldAction = null;
+            PlayAnimation(action, false);
+        }
+    }
+
+    private void ResetModelRequests()
+    {
+        m_Behaviour = DefaultBehaviour;
+        m_HeldAction = null;
+        m_ModelLoaded = false;
+    }
 
     /// <summary>
     /// A true flag changes the controller's behaviour, and false plays the name as an action; empty
